Looking up a company's database details by its GUID returns the record whatever its Active flag says, while the lookup by connection string only considers active companies. A caller who wants only an active company by GUID has to fetch the record and interpret the flag itself. Let callers ask the GUID lookup, with either a text or a Guid argument, to consider active companies only, and get null when there is none. Existing calls must keep returning inactive companies as they do today.

The GUID lookup filters on CompanyDatabaseGUID alone and hands back the first match, or null. Its own comment says that the Active flag is not checked, unlike in GetByConnectionString, where the query demands Active "Y". So the two ways of finding a company disagree about what counts as a hit, and only one of them can answer "is there an active company here". Anyone who needs that answer by GUID has to look at the returned record and know that "Y" is the value that means active.

The simplest move would be to add the Active condition to the existing GUID query, but that would change what present callers get: a company marked "N" would turn from a record into null. Some callers probably do want the inactive record, for instance to tell a deactivated company from an unknown one. The choice therefore belongs to the caller, and the current behaviour has to stay the default.

I prefer additional overloads with a bool activeOnly to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so already built callers and any use of the methods as delegates keep working. Each one-argument method passes false on to its two-argument counterpart. The text version still converts with new Guid(guid.ToUpper()), so malformed text still raises FormatException, and that comment moves along with the conversion it describes.

In the query I start from the GUID condition and append the Active condition only when activeOnly is true. Folding both into one predicate such as !activeOnly || s.Active == "Y" would also work, but it would send an extra condition to the database on every existing call. Composing on IQueryable keeps the default query limited to the GUID, and since nothing runs until FirstOrDefault, there is still a single round trip inside the using block.

Take a company with GUID 11111111-1111-1111-1111-111111111111 whose Active is "N". Today both forms of the lookup return its record. Afterwards the same one-argument calls still return it, and so does passing false, while passing true gives null. If Active is "Y", all of these return the record. An unknown GUID gives null in every case, so a null from an active-only call does not say whether the company is missing or merely inactive; the returns text should state that plainly.

Filtering in the query rather than testing the record afterwards matters if two rows ever share a GUID. With an "N" row and a "Y" row, checking the first match could yield null although an active row exists; with the condition inside the query, the "Y" row is found. A row whose Active is empty or null does not count as active, which is the same rule GetByConnectionString applies. To keep that rule from drifting apart, I put "Y" into one private constant, ActiveFlag, and use it in both queries. The compiler inlines a constant, so the connection string lookup compares against the same value as before.

A test should pin down that the one-argument calls still return an "N" company, that the active-only calls return null for it and the record for a "Y" company, and that the text and Guid forms agree. A malformed text should raise FormatException with either setting. One case with duplicate GUIDs, one inactive and one active, would guard the filtering order. The class summary and the comment that says the flag is not checked also need rewording, because the latter stops being true for every call.

@@ -5,10 +5,16 @@
 
   /// <summary>
   /// Looks up company database records in the central authentication database; each call opens and
-  /// disposes its own context.
+  /// disposes its own context. The lookups by company GUID also return inactive companies unless the
+  /// caller asks for active ones only.
   /// </summary>
   public class IdentityService
   {
+    /// <summary>
+    /// The value of the Active column that marks a company as active.
+    /// </summary>
+    private const string ActiveFlag = "Y";
+
     /// <summary>
     /// Gets the connection string for database by company GUID.
     /// </summary>
@@ -16,9 +22,20 @@
     /// <returns></returns>
     public CaldeZo.tCompany_Database_Details GetConnectionStringByCompanyGUID(string guid)
     {
+      return this.GetConnectionStringByCompanyGUID(guid, false);
+    }
+
+    /// <summary>
+    /// Gets the connection string for database by company GUID, optionally for active companies only.
+    /// </summary>
+    /// <param name="guid">The unique ID.</param>
+    /// <param name="activeOnly">True to consider active companies only; false to ignore the Active flag.</param>
+    /// <returns>The details, or null when the company is unknown or, with activeOnly, inactive.</returns>
+    public CaldeZo.tCompany_Database_Details GetConnectionStringByCompanyGUID(string guid, bool activeOnly)
+    {
       // Throws FormatException when the text is not a valid GUID; ToUpper does not change parsing,
       // which is case-insensitive.
-      return this.GetConnectionStringByCompanyGUID(new Guid(guid.ToUpper()));
+      return this.GetConnectionStringByCompanyGUID(new Guid(guid.ToUpper()), activeOnly);
     }
 
     /// <summary>
@@ -28,11 +45,30 @@
     /// <returns></returns>
     public CaldeZo.tCompany_Database_Details GetConnectionStringByCompanyGUID(Guid guid)
     {
+      return this.GetConnectionStringByCompanyGUID(guid, false);
+    }
+
+    /// <summary>
+    /// Gets the connection string for database by company GUID, optionally for active companies only.
+    /// </summary>
+    /// <param name="guid">The unique ID.</param>
+    /// <param name="activeOnly">True to consider active companies only; false to ignore the Active flag.</param>
+    /// <returns>The details, or null when the company is unknown or, with activeOnly, inactive.</returns>
+    public CaldeZo.tCompany_Database_Details GetConnectionStringByCompanyGUID(Guid guid, bool activeOnly)
+    {
       using (CaldeZo.VALBERO_AuthenticationEntities authenticationEntities = new CaldeZo.VALBERO_AuthenticationEntities())
       {
-        // Returns null when no company matches; the Active flag is not checked here, unlike
-        // GetByConnectionString.
-        CaldeZo.tCompany_Database_Details ret = authenticationEntities.tCompany_Database_Details.Where(s => s.CompanyDatabaseGUID == guid).FirstOrDefault<CaldeZo.tCompany_Database_Details>();
+        IQueryable<CaldeZo.tCompany_Database_Details> matches = authenticationEntities.tCompany_Database_Details.Where(s => s.CompanyDatabaseGUID == guid);
+
+        // The Active flag is only checked on request, unlike GetByConnectionString, which always
+        // checks it.
+        if (activeOnly)
+        {
+          matches = matches.Where(s => s.Active == ActiveFlag);
+        }
+
+        // Returns null when no company matches.
+        CaldeZo.tCompany_Database_Details ret = matches.FirstOrDefault<CaldeZo.tCompany_Database_Details>();
 
         return ret;
       }
@@ -51,7 +87,7 @@
         // Comparison ignores case and surrounding spaces, so connection strings differing only in
         // those still match; only rows with Active "Y" count, and the first match wins if several
         // exist.
-        ret = authenticationEntities.tCompany_Database_Details.Where(s => s.Active == "Y" && (s.VALBEROCacheDB_Connection.Trim().ToLower() == connectionString.Trim().ToLower())).FirstOrDefault<CaldeZo.tCompany_Database_Details>();
+        ret = authenticationEntities.tCompany_Database_Details.Where(s => s.Active == ActiveFlag && (s.VALBEROCacheDB_Connection.Trim().ToLower() == connectionString.Trim().ToLower())).FirstOrDefault<CaldeZo.tCompany_Database_Details>();
       }
 
       return ret;
